App.Navigation and the bar colours can fall out of step with the page the shell is showing. A shell built after another one keeps the previous shell's navigation. With the login page as detail, that is never corrected, and after sign-in the "Authenticated" message goes out while App.Navigation still belongs to the old page. Replacing the detail page of a shell already on screen updates neither the navigation nor the bar theme. App.Navigation should always belong to the current detail page, including when "Authenticated" is received, and every navigation bar should carry the theme.

App.Navigation is a shared pointer, and the rest of the app presumably pushes pages through it. It is only useful if it refers to the detail page of the shell in use. Today two places write it. The constructor fills it only when it is null, and OnAppearing overwrites it only when Detail is a NavigationPage. Between those two conditions there are several ways for it to keep pointing at a page that is gone.

The first is the ordinary sign-in. Say the app starts without an identity: App.Navigation is null, so the constructor sets it to the login page's navigation. LoginView then sets the main page to a new MasterView. If the identity is set by then, the second constructor builds the dashboard in a NavigationPage and sends "Authenticated". App.Navigation is not null, so it keeps the login page's navigation until OnAppearing runs. Any subscriber that pushes a page in response to the message does so against the page being thrown away.

The reverse direction is worse, because nothing repairs it. Suppose App.Navigation holds the dashboard's navigation and a shell is built while App.Identity is null. The null check fails, so the old value stays. OnAppearing then casts Detail, gets null for the login page, and skips its block. The login page is on screen, yet App.Navigation still refers to the dashboard stack for as long as that shell lives.

The third gap is a swapped detail. OnAppearing publishes the shell as App.MasterPage, and the menu probably uses that to assign a new Detail. If page A is replaced by a NavigationPage B while the shell stays on screen, nothing here reacts: App.Navigation stays on A, and B keeps the default bar colours instead of App.Colors.Primary and white. They would only be corrected if the shell happened to appear again.

For construction, the null check is simply the wrong condition. A new MasterView is built to become the main page, and both LoginView and ReauthenticateView assign it straight to Application.Current.MainPage. So the constructor should always take Detail.Navigation, whatever was there before. In the sign-in example this gives the dashboard's navigation at once, and in the signed-out example it gives the login page's, the same value a first launch already produces.

The message also has to move. Making the assignment unconditional would not help a subscriber if the send stayed inside the branch, because MessagingCenter calls subscribers synchronously and the branch runs before the assignment. Sending it as the last step of the constructor, still only when an identity exists, means a listener finds the new stack. The sender, the message name and the fact that it is sent during construction stay as they are; only its place relative to App.Navigation changes.

For swaps I want the page itself to react, rather than asking everyone who assigns Detail to remember two follow-up steps. Detail cannot be overridden, but its setter raises a property change, so overriding OnPropertyChanged and testing for "Detail" is the natural hook. A separate method for changing the detail would only work if every caller moved to it. Subscribing to the PropertyChanged event from inside the class would do the same job with more ceremony. I do the work before calling the base method, so anything listening for the change, the platform renderer included, meets a page that is already themed and an App.Navigation that already matches.

That hook also fires while the constructor assigns Detail, which I do not want to act on. App.Colors is read only in OnAppearing today, and pulling that read into construction could break a startup that sets the colours late. A shell that has been replaced should not be able to take App.Navigation back either, if some leftover code assigns its Detail. One condition covers both: react only when App.MasterPage is this shell. It becomes true at the end of OnAppearing, and stops being true once another shell has appeared. The constructor handles App.Navigation itself, and the first theming still happens in OnAppearing.

OnAppearing and the hook need the same steps, so they share a private helper. It sets App.Navigation from Detail.Navigation for any kind of page, then applies the bar colours if the page is a NavigationPage. For a NavigationPage the navigation is the same object as before, since it is the same property read through a different reference. For a plain page, App.Navigation now follows it where it used to be left alone, which is exactly the signed-out case.

One consequence deserves a check. If code elsewhere gives a NavigationPage its own bar colours before assigning it as Detail, the theme now replaces them at the swap. OnAppearing already does that to whatever detail it finds, so a single theme looks like the intent, and colours set after the assignment still win. The constructor comment saying that App.Navigation is left unchanged for the login page stops being true and has to be reworded.

Tests should pin four things. A shell built without an identity while App.Navigation holds another page's navigation ends up with its own detail's. A subscriber to "Authenticated" reads the new dashboard's navigation. Swapping Detail on a shell that has appeared updates App.Navigation, and a NavigationPage gets the Primary background with white text. Swapping Detail on a shell that is no longer App.MasterPage leaves App.Navigation alone.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Mobile.Core.Models;
 using Mobile.Core.Resources;
 using Xamarin.Forms;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Menu goes in Master. Detail is the login page when App.Identity is null, otherwise the
-    /// dashboard inside a NavigationPage.
+    /// dashboard inside a NavigationPage. App.Navigation follows the detail page of the shell in
+    /// use, also when that page is replaced later.
     /// </summary>
     public class MasterView : MasterDetailPage
     {
@@ -14,9 +16,9 @@
         {
             MasterBehavior = MasterBehavior.Default;
 
-            // The login page is not wrapped in a NavigationPage, so OnAppearing applies no bar
-            // theme and leaves App.Navigation unchanged. The menu reads the identity as it is
-            // built, so without one the master is a plain, empty page.
+            // The login page is not wrapped in a NavigationPage, so it gets no bar theme. The
+            // menu reads the identity as it is built, so without one the master is a plain,
+            // empty page.
             if (App.Identity == null)
             {
                 Master = new ContentPage { Title = Labels.Menu };
@@ -26,36 +28,62 @@
             {
                 Master = new MainNavigationView();
                 Detail = new NavigationPage(new DashboardView());
-                // This fires only when an identity already exists while the shell is built.
-                MessagingCenter.Send(App.Identity, "Authenticated");
             }
 
-            // An existing App.Navigation is kept here. OnAppearing replaces it whenever Detail is
-            // a NavigationPage.
-            if (App.Navigation == null)
+            // A new shell replaces the previous one, so any existing App.Navigation is stale.
+            App.Navigation = Detail.Navigation;
+
+            // This fires only when an identity already exists while the shell is built. It goes
+            // last, so that subscribers find the new stack in App.Navigation.
+            if (App.Identity != null)
             {
-                App.Navigation = Detail.Navigation;
+                MessagingCenter.Send(App.Identity, "Authenticated");
             }
         }
 
         /// <summary>
-        /// Applies the global theme
+        /// Applies the global theme and makes this the shell in use
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
+            AdoptDetail();
+
+            App.MasterPage = this;
+        }
+
+        /// <summary>
+        /// Keeps navigation and theme in step when the detail page is replaced
+        /// </summary>
+        /// <param name="propertyName"></param>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // Only the shell in use reacts. Before the first OnAppearing the constructor takes
+            // care of App.Navigation, and a shell that was replaced must not take it back.
+            if (propertyName == "Detail" && App.MasterPage == this)
+            {
+                AdoptDetail();
+            }
+
+            // Listeners are told last, when the new page is already themed.
+            base.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Points App.Navigation at the current detail page and themes its bar, if it has one
+        /// </summary>
+        private void AdoptDetail()
+        {
+            App.Navigation = Detail.Navigation;
+
             var navigationPage = Detail as NavigationPage;
             if (navigationPage != null)
             {
-                App.Navigation = navigationPage.Navigation;
-
                 // Nav bar styles
                 navigationPage.BarBackgroundColor = App.Colors.Primary;
                 navigationPage.BarTextColor = Color.White;
             }
-
-            App.MasterPage = this;
         }
 
         /// <summary>
